In the picture category grid, the open edit row is remembered only by its place on the page. Turning the page while editing opens whichever category sits at the same place there. Deleting or adding a category can likewise move edit mode to a neighbour, and whatever was typed is lost. It is then easy to save a name onto the wrong category. An open edit should stay with its own category, typed text included, after a delete or an add, even if that category lands on another page. It should close if that category is gone or the manager turns the page.

The grid keeps its edit state in PicClassList.EditIndex, which is a row position within the current page and says nothing about which category is being edited. The paging, cancel, delete, edit, update and add handlers here all call Bind, which reads the categories again, arranges them into picClassTree and binds the grid. If the rows come back in different places, the same EditIndex points at a different category, and nothing in the present lines notices that.

Paging is the plainest case. PicClassList_PageIndexChanging sets PageIndex from e.NewPageIndex and binds, leaving EditIndex alone. Take a page size of 10 for the sake of an example, with the row at index 3 of the first page open. Moving to the second page keeps EditIndex at 3, so the category at tree position 13 appears in edit mode although nobody asked to edit it. The grid clears its edit index on a page change only when it is bound through a data source control. Here DataSource is assigned by hand, so the page has to do it.

Deleting has the same flaw in another form. Say the tree on one page is a root at 0, then A, B, C, D and E at 1 to 5, and D is open, so EditIndex is 4. Deleting A, which has no children in this example, moves D to 3 and E to 4. The present Bind call leaves EditIndex at 4, and E opens with its stored values. Whatever was typed for D is gone, and a manager who does not look closely can type D's new name into E and save it.

Adding does it in the opposite direction. AddClass_Click inserts the row and calls Bind, and a new category arranged above the open one pushes it down by one. EditIndex then names the category that used to sit just before it. Even when the position happens to be right, the rebind creates fresh text boxes filled from the database, so the half-typed edit is lost because of an unrelated action in the add form.

The common cause is that the position outlives the data it was taken from. The stable identity is the category id, which the page already takes from DataKeys when it deletes or updates. So I want the binding step to accept the id of the category to keep open, and to work out the position from the freshly arranged tree just before the grid is bound. That is the only moment when the new order is known and the grid has not yet built its rows.

I keep Bind with its present signature and meaning, because markup or other callers may use it: it binds PageIndex and EditIndex as they stand. Its body moves into BindTree, which takes the id, and Bind passes an empty string. When the id is not empty, OpenEditRow looks through picClassTree for the row whose PicClassId matches. The tree order is the grid order, since picClassTree is exactly what is assigned to DataSource.

OpenEditRow first sets EditIndex to -1, so a category that is no longer there leaves the grid closed. That matters for deletes, because the delete works on childrenPicClassIdStr and so the open category may be among the ids removed. On a match with paging on, the page is the position divided by the page size and the edit index is the remainder; with paging off the position serves directly. With the delete example above, D is found at 3 and EditIndex becomes 3. With ten rows per page and the open row at index 9 of the first page, an add above it puts the category at 10, giving page index 1 and edit index 0.

I considered simply setting EditIndex to -1 after a delete or an add, as the cancel handler does. It would stop the wrong row from opening, but it would still throw away typed text because of an action that has nothing to do with that row. Following the category to its new page is a little more surprising than staying put, yet it is the only way to keep the edit in view, and the alternative is again losing it.

For paging I do close the edit. The manager has asked to see other rows, and holding them on the page of the open row would defeat the click. Carrying a hidden edit across pages would need extra state and a way to return to it, which is more than this problem calls for. So PageIndexChanging sets EditIndex to -1 and then calls Bind as before.

Keeping the typed text takes one more step, because binding rebuilds the row. RebindKeepingEdit reads the id and the three box values before the bind, calls BindTree, and writes the values into the boxes of the reopened row. On a postback those boxes hold what the browser sent, so this carries over what is on screen. If no row was open it just calls Bind, and if the category has vanished it stops after the bind. The restored text wins over a value somebody else saved in the meantime, which is what saving that same form would have done anyway.

The update handler already knows how to reach those boxes: the order id is the first control in the second cell, and the other two are found by name. Copying that lookup into a second place would invite the two to drift apart when a column moves. I move it into EditBoxes, which returns the boxes in a fixed order, and let PicClassList_RowUpdating read from it. The strings it passes on to the update stay the same.

PicClassList_RowEditing has a quieter version of the same defect. It stores e.NewEditIndex and then reads the table again, so if another manager has added or deleted a category since the page was drawn, the row that opens may not be the one clicked. DataKeys still describes the rows as they were drawn at that point, so passing the key of the clicked row to BindTree opens the right category, or none if it has been deleted. I do not use RebindKeepingEdit there: the clicked row is still in display mode and has no boxes to read, and choosing another row already abandons the earlier edit.

A failed permission check on delete still returns before anything is bound, so the open row is untouched in that case. On an add, the success branch clears the add form's own ClassName and FileName first, and those are different controls from the edit row's boxes, which are looked up inside the grid row. The success messages and the order of the panel updates around these calls stay as they are.

A test should open a category, type a new name, delete an earlier one, and check that the same id is open with the typed name still there. The same check belongs to an add above the open row, once within the page and once where the row crosses to the next page. It should also cover deleting the parent of the open category, which must leave no row open, and turning the page, which must do the same. Finally, a row inserted directly in the database between drawing the page and clicking edit should still open the clicked category.

@@ -4,7 +4,8 @@
  * the menu's flat PicClass rows, arranges them through Function.PopulateTable and binds the same
  * result to both the grid and the parent list. Rights are checked per category with role strings
  * "2_{id}_" plus a letter: d for edit, e for delete and f for adding a child. Deleting a category
- * also removes the categories listed under it and their pictures.
+ * also removes the categories listed under it and their pictures. A row open for editing is followed
+ * by its category id when the list is read again, since its position may have changed.
  */
 using System;
 using System.Data;
@@ -26,7 +27,14 @@
             Bind();
         }
     }
+    // Binds the grid with PageIndex and EditIndex as the caller left them.
     protected void Bind()
+    {
+        BindTree("");
+    }
+    // With a category id, the grid is bound with that category open for editing, wherever it now
+    // stands in the tree. An empty id leaves PageIndex and EditIndex alone.
+    private void BindTree(string editPicClassId)
     {
         string _menuId = ManageSiteInfo.GetMenuId();
         if (_menuId == null)
@@ -52,6 +60,11 @@
             // The arguments name the text, id and parent columns and pass 0 and 0 as starting
             // values. The rows placed in picClassTree drive both controls.
             Function.PopulateTable(picClassTable, picClassTree, "ClassName", "PicClassId", "ParentId", 0, 0);
+            // The new row order is known here and the grid has not built its rows yet.
+            if (editPicClassId != "")
+            {
+                OpenEditRow(picClassTree, editPicClassId);
+            }
             PicClassList.DataSource = picClassTree;
             PicClassList.DataBind();
             //绑定下拉列表
@@ -62,8 +75,79 @@
 
         }
     }
+    // Sets EditIndex, and PageIndex when paging is on, to the place of the given category in the
+    // tree. A category that is no longer there leaves no row in edit mode.
+    private void OpenEditRow(DataTable picClassTree, string editPicClassId)
+    {
+        PicClassList.EditIndex = -1;
+        for (int i = 0; i < picClassTree.Rows.Count; i++)
+        {
+            if (picClassTree.Rows[i]["PicClassId"].ToString() != editPicClassId)
+            {
+                continue;
+            }
+            if (PicClassList.AllowPaging)
+            {
+                // EditIndex counts within the page, while i counts over the whole tree.
+                PicClassList.PageIndex = i / PicClassList.PageSize;
+                PicClassList.EditIndex = i % PicClassList.PageSize;
+            }
+            else
+            {
+                PicClassList.EditIndex = i;
+            }
+            return;
+        }
+    }
+    // Reads the list again after an add or a delete. A row that was open for editing stays open on
+    // the same category, with the text typed so far.
+    private void RebindKeepingEdit()
+    {
+        int editIndex = PicClassList.EditIndex;
+        if (editIndex < 0)
+        {
+            Bind();
+            return;
+        }
+
+        // Binding builds new text boxes, so the typed values are taken out first.
+        string editPicClassId = PicClassList.DataKeys[editIndex].Values[0].ToString();
+        TextBox[] editBoxes = EditBoxes(PicClassList.Rows[editIndex]);
+        string[] typedTexts = new string[editBoxes.Length];
+        for (int i = 0; i < editBoxes.Length; i++)
+        {
+            typedTexts[i] = editBoxes[i].Text;
+        }
+
+        BindTree(editPicClassId);
+
+        // The category being edited may have been deleted together with its parent.
+        if (PicClassList.EditIndex < 0)
+        {
+            return;
+        }
+        editBoxes = EditBoxes(PicClassList.Rows[PicClassList.EditIndex]);
+        for (int i = 0; i < editBoxes.Length; i++)
+        {
+            editBoxes[i].Text = typedTexts[i];
+        }
+    }
+    // Returns the boxes of a row in edit mode: order id, class name, file name.
+    private TextBox[] EditBoxes(GridViewRow row)
+    {
+        // The order id sits in the grid's second cell as its first control, while the name and
+        // file name come from named template boxes.
+        return new TextBox[] {
+            (TextBox)row.Cells[1].Controls[0]
+            ,(TextBox)row.FindControl("ClassName")
+            ,(TextBox)row.FindControl("FileName")
+        };
+    }
     protected void PicClassList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        // EditIndex is a position within the page, so keeping it would open another category on
+        // the new page.
+        PicClassList.EditIndex = -1;
         PicClassList.PageIndex = e.NewPageIndex;
         Bind();
     }
@@ -97,7 +181,8 @@
         // category.
         _db.Delete("pic", String.Format("PicClassId IN({0})", childrenPicClassIdStr));
         _db.Close();
-        Bind();
+        // The rows below the deleted ones move up, so an open edit is followed by its id.
+        RebindKeepingEdit();
         Msg.Text = "分类删除成功！";
         Msg.Visible = true;
         MsgUpdatePanel.Update();
@@ -106,8 +191,9 @@
 
     protected void PicClassList_RowEditing(object sender, GridViewEditEventArgs e)
     {
-        PicClassList.EditIndex = e.NewEditIndex;
-        Bind();
+        // The keys still describe the rows as they were shown, so the clicked category is opened
+        // even if the list has changed since then.
+        BindTree(PicClassList.DataKeys[e.NewEditIndex].Values[0].ToString());
     }
 
     protected void PicClassList_RowUpdating(object sender, GridViewUpdateEventArgs e)
@@ -123,11 +209,10 @@
                 MsgUpdatePanel.Update();
                 return;
             }
-            // The order id sits in the grid's second cell as its first control, while the name and
-            // file name come from named template boxes.
-            string orderId = ((TextBox)PicClassList.Rows[index].Cells[1].Controls[0]).Text.ToString();
-            string className = ((TextBox)PicClassList.Rows[index].FindControl("ClassName")).Text.ToString();
-            string fileName = ((TextBox)PicClassList.Rows[index].FindControl("FileName")).Text.ToString();
+            TextBox[] editBoxes = EditBoxes(PicClassList.Rows[index]);
+            string orderId = editBoxes[0].Text;
+            string className = editBoxes[1].Text;
+            string fileName = editBoxes[2].Text;
 
             //连接数据库
             DbFactory dbFactory = new DbFactory();
@@ -244,7 +329,8 @@
                 // parent choice stay.
                 ClassName.Text = "";
                 FileName.Text = "";
-                Bind();
+                // The new category may push an open edit row down, so it is followed by its id.
+                RebindKeepingEdit();
                 MsgUpdatePanel.Update();
                 PicClassListUpdatePanel.Update();
             }
